A mistyped argument to a typed command ends the whole program. "frames ten", "touch 100", or two spaces between the numbers throw out of the command loop instead of printing the usage line. A malformed argument should be treated like an unknown command, and the session should keep running.

The command loop in Main prints the usage line whenever Run returns false. Run only returns false for a command name it does not know, though. Once the name matches, the argument is parsed with int.Parse or float.Parse and nothing checks it. "frames ten" throws a FormatException from int.Parse. "touch 100" splits into one element, so p[1] throws IndexOutOfRangeException. "drag 100  200" with a doubled space splits on every single space into "100", "" and "200", and float.Parse("") throws. None of these is caught, so the exception leaves Main and a scripted or interactive session ends on a typo.

I could wrap the call in Main in a try/catch. That would also swallow real exceptions from the game itself, which are worth seeing. It would also leave Run throwing for callers that use it directly. Instead, Run should decide itself that a bad argument means "not a command". "frames" uses int.TryParse. The touch family splits with StringSplitOptions.RemoveEmptyEntries, as the loop's own split already does, then requires exactly two parts that float.TryParse accepts. On any failure the case returns false before anything is touched, so finger keeps its last value and no frame runs. Both TryParse overloads use the current culture, as Parse did. So "drag" arguments built by concatenating floats still parse exactly as they do today.

For the examples: "frames ten" ends the program today, and with this change Run returns false and the usage line appears. "touch 100  200" throws today, and now it sets finger to (100, 200) and runs the touch frame. "touch 1 2 3" used to silently ignore the 3 and now counts as malformed. That is the one visible tightening, and no caller passes more than two numbers. The doc comment on Run says false means "not one", which stops being the whole truth, so it needs to mention malformed arguments too.

A test should pin down that Run("frames", "x") and Run("touch", "5") return false without throwing. It should also check that Run("drag", "3  4") still returns true.

@@ -111,21 +111,24 @@
 		PlayerLoop.Frame();
 	}
 
-	/// <summary>One typed command; false when it is not one.</summary>
+	/// <summary>One typed command; false when it is not one or its argument is malformed (a count for frames, two
+	/// numbers for touch, drag and tap), which then changes nothing.</summary>
 	public static bool Run(string command, string arg)
 	{
 		switch (command)
 		{
 			case "frames":
-				PlayerLoop.Run(int.Parse(arg));
+				if (!int.TryParse(arg, out int frames)) return false;
+				PlayerLoop.Run(frames);
 				return true;
 			case "click":
 				Console.WriteLine(Click(arg) ? "clicked " + arg : "no active button " + arg);
 				PlayerLoop.Frame();
 				return true;
 			case "touch": case "drag": case "tap":
-				string[] p = arg.Split(' ');
-				finger = new Vector2(float.Parse(p[0]), float.Parse(p[1]));
+				string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (p.Length != 2 || !float.TryParse(p[0], out float x) || !float.TryParse(p[1], out float y)) return false;
+				finger = new Vector2(x, y);
 				Touch(command == "drag" ? TouchPhase.Moved : TouchPhase.Began);
 				if (command == "tap") Run("release", "");
 				return true;
